RANDOM prefab mode can't be controlled. Every rebuild draws a new uniform sequence from the global random state. The arm and line-drawing code calls FastInit again whenever a shape or skin changes, so the pattern of prefabs along the same spline reshuffles each time. The editor preview also changes on every reload. There is also no way to make a prefab rarer or to leave it out of the random mix, and no way to stop the same prefab appearing twice in a row.

I want RANDOM mode to support three things:
- an optional fixed seed, so that identical input always gives an identical sequence;
- per-prefab relative weights;
- an option that forbids immediate repeats.

With none of these set, RANDOM mode should behave exactly as it does now.

The segment sequence comes from the fill loop in UpdateMeshPrefab. Before the loop, RANDOM mode chooses the first index with Random.Range(0, meshPrefab.Count). After each segment is added to prefabIndex, the RANDOM case of the switch draws again with the same call. Every draw comes from the global UnityEngine.Random, and UpdateMeshPrefab rebuilds prefabIndex from nothing on every call. So any rebuild through FastInit or InitCoroutine produces a new sequence. Callers in the program set the scale, shadows or skin and then call FastInit, so a RANDOM arm changes its look each time that happens. That is the core weakness: the layout is not reproducible, and the code has no way to shape it.

Take a spline of 10, three prefabs that each measure 3, and meshShift 0. The fill loop draws once before the loop and once after each of the three additions. That is four draws, and the fourth is discarded when the running total reaches 12. Today those four values depend on whatever else has used the global generator. With a seed, the loop creates a local System.Random(randomSeed) at the start of every fill. The same four values then come back on every rebuild, and rebuilding never advances the global state. Because the generator is local to each call, it cannot carry over from one rebuild to the next. I prefer that to calling UnityEngine.Random.InitState, which would reset random numbers for the rest of the game.

I add three inspector settings next to prefabMode, since they only matter together with it. The first is a list of floats, randomWeights, indexed like meshPrefab. The second is useRandomSeed with randomSeed. The third is avoidRandomRepeats. The weight list starts empty. The other two are off by default, so existing scenes deserialise into the old behaviour.

Weights are read through a small GetRandomWeight helper. An index with no entry counts as 1, so a short or empty list is harmless. A negative, NaN or infinite entry counts as 0, and any other value is used as it stands. This matters because UpdateSkin replaces meshPrefab with the skin's arm objects, which may number more than the weights. Missing weights then count as neutral instead of throwing an out-of-range exception. UpdateSkin itself stays as it is. Its comment now says the random settings are not part of a skin and keep applying by index.

There is one alignment hazard. UpdateMeshPrefab removes null prefabs in place with RemoveAt(m). If the weights stayed put, every weight after a null entry would shift onto the wrong prefab. So the same branch also removes randomWeights[m] when that index exists. It mutates the serialised list exactly as the prefab list is already mutated. The meshPrefab doc comment is amended to say this.

The pick itself lives in PickRandomPrefab(count, generator, excluded). It copies each weight into a local array through FillRandomWeights, setting the excluded index to 0, and sums them. If the sum is 0 while an index was excluded, at most the previous prefab had any weight. In that case I lift the exclusion and accept a repeat, because the sequence cannot stop early. The documented rule is that repeats are avoided only while another prefab keeps a positive weight. If the sum is still 0, or if very large finite weights overflow it to infinity, every non-excluded index gets weight 1, which gives a uniform pick. After this step at least one candidate always has a positive weight.

Next I collect the indices with positive weight and check whether all their weights are equal. If they are, the pick is candidates[Range(0, candidates.Count)] from the seeded generator or from UnityEngine.Random. This preserves today's behaviour. With no weights, no seed and no exclusion, the candidates are exactly 0 to count−1, so the call is Random.Range(0, meshPrefab.Count) as before. That holds even for a single prefab, where Range(0, 1) is drawn just as it is now. I deliberately skip a shortcut for count 1, because it would stop consuming a draw from the global state.

When the weights differ, I multiply a value in [0, 1] by the total and walk the candidates, subtracting each weight until the roll falls below one. Take weights [1, 0, 3] and a value of 0.3. The roll is 1.2. It is not below prefab 0's weight of 1, so 0.2 remains. Prefab 1 is not a candidate. Prefab 2's weight of 3 catches the roll, so the pick is 2. Prefab 1 can never be chosen, and prefab 2 comes up three times as often as prefab 0. UnityEngine.Random.value can return exactly 1, and float subtraction can leave a tiny remainder. So if the walk ends without a pick, it returns the last candidate and never an index outside the list.

Repeat avoidance passes the previous r as the excluded index from the RANDOM case. The first pick before the loop passes −1, because there is no previous segment. With weights [1, 0, 3] and avoidRandomRepeats on, consider a segment that used prefab 2. The next pick sees [1, 0, 0], so its only candidate is 0. The one after that sees [0, 0, 3] and picks 2. The sequence strictly alternates 0, 2, 0, 2. That is correct, and worth noting in a test because it looks surprising. With a single prefab and the option on, the exclusion is lifted each time and the sequence repeats 0.

I considered handling weights inside the switch and leaving the first pick on Random.Range. But then the first segment would ignore weights and the seed, and a seeded layout would still vary in its first segment. Routing both draw sites through one helper keeps them consistent.

The STARTEND replacement and the other modes are untouched, because the helper is only called on RANDOM paths. The generator is created at the start of the fill only when useRandomSeed is set, and it is only ever read through PickRandomPrefab.

CopySplineMesh copies prefabMode and the prefab list so that one spline can mirror another. I extend it to copy the weight list into a new list, plus the seed flag, the seed value and the repeat flag. A copied RANDOM spline can then reproduce the source sequence whenever the prefab lengths and spline length agree. Its doc comment is updated to match.

For the editor I add a context menu entry, "NEW RANDOM SEED", in the same style as "APPLY GRID". It turns seeding on and picks a seed with Random.Range(int.MinValue, int.MaxValue), so a designer can reroll until a layout looks right and then keep it. If updateSpline is set, it also rebuilds. In play mode it calls FastInit. In the editor it clears isInit and calls Init, which routes through InitCoroutine. Before that it sets transformParent to transform, because Awake skips that assignment whenever isInit is already true. Without it, UpdateMeshes could parent new objects to null.

A test should check several things:
- Two UpdateMeshPrefab calls with the same seed produce the same prefabIndex, as observed through the built bender count and materials.
- A weight of 0, a negative weight or a NaN weight is never picked while another prefab has weight.
- With avoidRandomRepeats on and two positive weights, adjacent segments never share an index.
- A null prefab at index 1 removes weight 1, so the later weights still line up.
- With every weight at 0, the pick is uniform.

@@ -31,11 +31,29 @@
         public Spline spline;
         /// <summary>
         /// Each entry needs a MeshFilter and a Renderer on itself or a child. Null entries are
-        /// removed in UpdateMeshPrefab, and the order of the list drives the ORDER, YOYO and
-        /// STARTEND sequences.
+        /// removed in UpdateMeshPrefab together with their randomWeights entry, and the order of
+        /// the list drives the ORDER, YOYO and STARTEND sequences.
         /// </summary>
         [SerializeField] public List<GameObject> meshPrefab;
         public PREFAB_MODE prefabMode;
+        /// <summary>
+        /// Relative chance of each prefab in RANDOM mode, by the same index as meshPrefab. An index
+        /// without an entry counts as 1, and a negative, NaN or infinite entry counts as 0. A weight
+        /// of 0 leaves that prefab out; if every weight is 0 the pick falls back to uniform.
+        /// </summary>
+        public List<float> randomWeights = new List<float>();
+        /// <summary>
+        /// When true, RANDOM mode draws from its own generator seeded with randomSeed, so every
+        /// rebuild with the same prefabs, lengths and spline length gives the same sequence, and
+        /// the global UnityEngine.Random state is left alone.
+        /// </summary>
+        public bool useRandomSeed;
+        public int randomSeed;
+        /// <summary>
+        /// When true, RANDOM mode never places the same prefab twice in a row, as long as another
+        /// prefab keeps a positive weight.
+        /// </summary>
+        public bool avoidRandomRepeats;
         /// <summary>
         /// When set, this replaces every prefab's own material.
         /// </summary>
@@ -280,6 +298,10 @@
                 while (m < meshPrefab.Count) {
                     if (meshPrefab[m] == null) {
                         meshPrefab.RemoveAt(m);
+                        // Keeps each weight on the same index as the prefab it belongs to.
+                        if (randomWeights != null && m < randomWeights.Count) {
+                            randomWeights.RemoveAt(m);
+                        }
                     }
                     else {
                         m++;
@@ -327,10 +349,13 @@
             // 7, 10, so only 2 segments are added.
             if (meshPrefab.Count > 0) {
                 int r = 0;
+                // A fresh generator per call makes a seeded sequence restart from its first draw
+                // on every rebuild.
+                System.Random randomGenerator = useRandomSeed ? new System.Random(randomSeed) : null;
                 if (prefabMode == PREFAB_MODE.RANDOM) {
                     // In RANDOM mode the first segment is random too; the other modes start at
-                    // prefab 0.
-                    r = Random.Range(0, meshPrefab.Count);
+                    // prefab 0. There is no previous segment yet, so nothing is excluded.
+                    r = PickRandomPrefab(meshPrefab.Count, randomGenerator, -1);
                 }
                 yoyoDirect = true;
                 currentLength = 0f;
@@ -384,7 +409,7 @@
                             break;
 
                             case PREFAB_MODE.RANDOM:
-                            r = Random.Range(0, meshPrefab.Count);
+                            r = PickRandomPrefab(meshPrefab.Count, randomGenerator, avoidRandomRepeats ? r : -1);
                             break;
 
                             // After the first segment, every later one uses prefab 1, or prefab 0
@@ -398,6 +423,80 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Weight of prefab index in RANDOM mode: 1 without an entry, 0 for a negative, NaN or
+        /// infinite entry, and the entry itself otherwise.
+        /// </summary>
+        private float GetRandomWeight(int index) {
+            if (randomWeights == null || index >= randomWeights.Count) return 1f;
+            float weight = randomWeights[index];
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f) return 0f;
+            return weight;
+        }
+
+        /// <summary>
+        /// Writes every prefab's weight into weights, with 0 for the excluded index, and returns
+        /// their sum.
+        /// </summary>
+        private float FillRandomWeights(float[] weights, int excluded) {
+            float total = 0f;
+            for (int i = 0; i < weights.Length; i++) {
+                weights[i] = i == excluded ? 0f : GetRandomWeight(i);
+                total += weights[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks a prefab index below count for RANDOM mode. The excluded index (or -1 for none)
+        /// is skipped only while another prefab keeps a positive weight. When every candidate has
+        /// the same weight the pick is uniform through Range, so a list without weights draws as
+        /// before; otherwise each candidate's chance is its weight over the total. With weights
+        /// 1, 0, 3 and a draw of 0.3, the roll is 1.2 and prefab 2 is picked. The generator is
+        /// used when given, and UnityEngine.Random otherwise.
+        /// </summary>
+        private int PickRandomPrefab(int count, System.Random generator, int excluded) {
+            float[] weights = new float[count];
+            float total = FillRandomWeights(weights, excluded);
+            if (total <= 0f && excluded >= 0) {
+                // Only the excluded prefab has any weight, so a repeat is allowed.
+                excluded = -1;
+                total = FillRandomWeights(weights, excluded);
+            }
+            if (total <= 0f || float.IsInfinity(total)) {
+                // Every weight is 0, or the sum overflows: every remaining prefab gets the same
+                // chance.
+                for (int i = 0; i < count; i++) {
+                    weights[i] = i == excluded ? 0f : 1f;
+                }
+                total = excluded >= 0 ? count - 1 : count;
+            }
+
+            List<int> candidates = new List<int>();
+            bool equalWeights = true;
+            for (int i = 0; i < count; i++) {
+                if (weights[i] <= 0f) continue;
+                if (candidates.Count > 0 && weights[i] != weights[candidates[0]]) {
+                    equalWeights = false;
+                }
+                candidates.Add(i);
+            }
+            if (equalWeights) {
+                int pick = generator != null ? generator.Next(0, candidates.Count) : Random.Range(0, candidates.Count);
+                return candidates[pick];
+            }
+
+            float roll = (generator != null ? (float)generator.NextDouble() : Random.value) * total;
+            for (int c = 0; c < candidates.Count; c++) {
+                if (roll < weights[candidates[c]]) {
+                    return candidates[c];
+                }
+                roll -= weights[candidates[c]];
+            }
+            // Random.value can return exactly 1, and float rounding can leave a small remainder,
+            // so the roll falls back to the last candidate.
+            return candidates[candidates.Count - 1];
         }
         #endregion
 
@@ -895,13 +994,18 @@
         #region PublicFunction
         /// <summary>
         /// Copies the other spline's shape and settings, then rebuilds through FastInit. The prefab
-        /// list is copied into a new list so later edits don't affect both objects; the shadow
-        /// flags, grid precisions and collider prefabs keep their own values.
+        /// and random weight lists are copied into new lists so later edits don't affect both
+        /// objects, and the seed and repeat settings come along so a seeded RANDOM sequence can
+        /// match; the shadow flags, grid precisions and collider prefabs keep their own values.
         /// </summary>
         public void CopySplineMesh(MeshAlongSplineV2 splineMesh, bool colliderUpdate) {
             spline.CopySpline(splineMesh.spline);
             meshPrefab = new List<GameObject>(splineMesh.meshPrefab);
             prefabMode = splineMesh.prefabMode;
+            randomWeights = splineMesh.randomWeights != null ? new List<float>(splineMesh.randomWeights) : new List<float>();
+            useRandomSeed = splineMesh.useRandomSeed;
+            randomSeed = splineMesh.randomSeed;
+            avoidRandomRepeats = splineMesh.avoidRandomRepeats;
             material = splineMesh.material;
             meshShift = splineMesh.meshShift;
             rotation = splineMesh.rotation;
@@ -924,7 +1028,8 @@
         /// Swaps in the prefabs, mode and scale from a skin without rebuilding; the change shows
         /// after the next UpdateMeshPrefab or FastInit. Materials and colours repeat by index
         /// modulo their count, so 3 prefabs with 2 materials get 0, 1, 0, on the Renderer of each
-        /// prefab's root object.
+        /// prefab's root object. The random weights, seed and repeat settings are not part of a
+        /// skin; they stay as they are and keep applying by index to the new prefabs.
         /// </summary>
         public void UpdateSkin(ElementSkinUpgrade skinUpgrade) {
             meshPrefab = new List<GameObject>(skinUpgrade.armsGameObjects);
@@ -942,6 +1047,27 @@
             scale = skinUpgrade.armScale;
         }
         /// <summary>
+        /// Turns seeding on with a new random seed and, when updateSpline is set, rebuilds so the
+        /// new RANDOM sequence shows at once: through FastInit in play mode, or through Init in
+        /// the editor.
+        /// </summary>
+        [ContextMenu("NEW RANDOM SEED")]
+        public void NewRandomSeed() {
+            useRandomSeed = true;
+            randomSeed = Random.Range(int.MinValue, int.MaxValue);
+            if (!updateSpline) return;
+            if (Application.isPlaying) {
+                FastInit();
+            }
+            else {
+                // Awake skips this assignment once isInit is set, so it is made here before the
+                // rebuild parents new objects.
+                transformParent = transform;
+                isInit = false;
+                Init();
+            }
+        }
+        /// <summary>
         /// Snaps each node's x and z to the grid by truncating toward zero and sets y to 0. With
         /// posPrecision 0.5, x 1.7 becomes 1.5 and -1.7 becomes -1.5; directions are snapped the
         /// same way with dirPrecision.
